The in-game options page can only show a sound or music volume that is an exact tenth. Any other stored value, such as 0.25, matches no entry, so the item does not reflect what the player hears. Each volume item should show the level nearest to its setting, with halfway values going to the louder level, audible volumes never shown as "Off", and out-of-range values shown at the nearer end. Opening the page must not alter the stored volume; it changes only when the player picks another level. Labels, order and entry values stay as they are.

Activate is where the page goes wrong. It multiplies each volume setting by 10, turns the product into text and asks the select item for the entry with that name. Zero goes to "Off" through its own branch. This works only when the product prints as a whole number from 1 to 10, because those are the only other names the volume items carry.

With a sound volume of 0.25 the product is 2.5, the text is "2.5", and no entry has that name. A setting of 0.03 asks for "0.3", and a setting of 1.2 asks for "12". None of these exists. What SelectItemByName does with an unknown name has to be checked in the menu library. Probably it leaves the selection where it was, so the page shows a level that has nothing to do with the setting.

The page itself writes only tenths, so an off-step value has to come from somewhere else: a default, a settings file or another piece of code that sets the volume. I infer that rather than know it. Still, the settings are global and the volume is a plain float as far as this screen is concerned, so the page should cope with any value it finds there.

The core of the fix is to treat a volume as a level number instead of a piece of text. GetVolumeLevel takes a float and gives a whole number from 0 to 10, and GetVolumeLabel turns that number into the entry name, with 0 becoming "Off". Activate chains the two, so the separate zero branches go away and every name it asks for is one that the item really has.

For rounding I add a half and truncate. A setting of 0.25 becomes 2.5 plus 0.5, which is 3, so the page shows "3". A setting of 0.7 becomes about 7.5, which truncates to 7, the same "7" that the present lines ask for. The halfway case therefore goes to the louder neighbour, which is a simple rule to state and avoids the round-half-to-even habit of the default Math.Round, under which 2.5 would give 2.

Two edges need a decision. A volume below 0.05 would round to level 0 and read "Off" although something is still playing, which is misleading on a page about loudness. So any volume above zero gets at least level 1, and 0.03 shows as "1". A volume outside the range is clamped first, so 1.2 shows as "10" and a negative value shows as "Off". MathHelper.Clamp comes from the XNA framework namespace that Vector2 already uses here, so no new import is needed.

Showing the nearest entry brings a new risk. If SelectItemByName raises OnSelectionChanged, which is quite possible, the handler would run while the page is opening and would store the entry's value. Today a matched entry holds the value that is already stored, so such a write does no harm. With nearest matching, a stored 0.25 would silently become 0.3 just because the player looked at the options.

The handlers therefore compare levels before they write. The sound handler takes the level of the selected value and the level of the current SoundVolume, and stores the new value only when the two differ. With 0.25 stored and "3" selected, both sides are 3 and the setting stays at 0.25. When the player moves to "4", the levels are 4 and 3, and 0.4 is stored at once, just as today. The music handler follows the same rule with MusicVolume.

I considered a flag that Activate raises while it positions the items and that the handlers respect. It would work only if the notification arrives during the SelectItemByName call, and it adds state that someone must remember to clear. The comparison holds whenever the notification comes, needs no field, and says directly what is meant: a level that is already shown is not a change.

One consequence is deliberate. If the player moves from "3" to "4" and back to "3", the setting ends at 0.3 and not at the earlier 0.25. By then the player has picked levels, and a level stands for its own tenth. Remembering the odd value would make the same entry mean two different volumes within one visit, which is worse than losing a fraction of a step.

The entries themselves also change their construction. Each volume item currently lists the same eleven entries by hand, and the names in Activate depend on both lists following the same pattern. Since the level number now drives the lookup, I want the entries to come from that number too. AddVolumeLevels loops from 0 to LoudestLevel and adds each entry with GetVolumeLabel as its name, so the lookup and the entries cannot drift apart.

The value of each entry is the level divided by LoudestLevel as a float. The cast matters: two integers would divide to zero for every level below the last, and a double would break the handlers, which unbox with a float cast. Level 3 gives 3 / 10f, which is the same float as the 0.3f written today, and level 10 gives exactly 1. The names, the order from "Off" to "10" and the stored values are therefore unchanged for the player.

Little else has to move. The player names item holds only "Off" and "On" and picks between them from a boolean, so it always finds its entry and needs no rounding. The constructor keeps its signature, which matters because both IGMenu and SPMenu build this screen by passing their module and themselves, and the root screens switch to it by type. The comment at the top of the class speaks of the entry that matches the settings, and the one in Activate explains the old scaling, so both need new wording.

A test should pin down the mapping first: 0 gives "Off", each tenth gives its own number, 0.25 gives "3", 0.03 gives "1", 1.2 gives "10" and a negative value gives "Off". Then it should activate the page with 0.25 stored for sound and for music and confirm that both settings still hold 0.25. Finally it should select the next level and confirm that 0.4 is stored immediately, then step back and expect 0.3. The last two checks matter most, because they separate showing a volume from choosing one.

@@ -1,8 +1,9 @@
 /*
  * An options page inside the in-game menu. Its three select items write their values straight into
  * the global game settings whenever the selection changes. Activate moves each item back to the
- * entry that matches the current settings. Pressing B closes the whole in-game menu instead of
- * stepping back one screen.
+ * entry that matches the current settings, which for a volume between two levels is the nearest
+ * one; the volume itself is kept until the player picks another level. Pressing B closes the whole
+ * in-game menu instead of stepping back one screen.
  */
 using DreamscapeEngine.Menu;
 using DreamscapeEngine.Game;
@@ -19,6 +20,9 @@
         //Menu Items
         SimpleSelectItem m_player_names, m_music_volume, m_sound_volume;
 
+        //Volume levels run from 0 ("Off") to this one, which stands for the full volume of 1
+        const int LoudestLevel = 10;
+
         public IGOptionsScreen(GameModule module, ScreenSet set) : base(module, set)
         {
         }
@@ -33,45 +37,27 @@
             // entry pairs a label with a boxed float from 0 to 1 in tenths, and the change handler
             // unboxes it with a float cast, so the entries must stay float values.
             m_sound_volume.Center = new Vector2(640, 280);
-            m_sound_volume.AddItem("Off",0f);
-            m_sound_volume.AddItem("1",0.1f);
-            m_sound_volume.AddItem("2",0.2f);
-            m_sound_volume.AddItem("3", 0.3f);
-            m_sound_volume.AddItem("4",0.4f);
-            m_sound_volume.AddItem("5",0.5f);
-            m_sound_volume.AddItem("6",0.6f);
-            m_sound_volume.AddItem("7",0.7f);
-            m_sound_volume.AddItem("8", 0.8f);
-            m_sound_volume.AddItem("9",0.9f);
-            m_sound_volume.AddItem("10",1f);
+            AddVolumeLevels(m_sound_volume);
             m_sound_volume.OnSelectionChanged = () =>
                 {
                     float val = (float)m_sound_volume.SelectedObject;
 
-                    // The setting changes as soon as the selection moves; there is no confirm
-                    // step.
-                    DreamscapeEngine.Settings.Game.SoundVolume = val;
+                    // The setting changes as soon as the selection moves to another level; there is
+                    // no confirm step. A setting already shown by this level keeps its exact value.
+                    if (GetVolumeLevel(val) != GetVolumeLevel(DreamscapeEngine.Settings.Game.SoundVolume))
+                        DreamscapeEngine.Settings.Game.SoundVolume = val;
                 };
             Items.Add(m_sound_volume);
 
             //Music volume
             m_music_volume = new SimpleSelectItem("Music Volume");
             m_music_volume.Center = new Vector2(640, 335);
-            m_music_volume.AddItem("Off", 0f);
-            m_music_volume.AddItem("1", 0.1f);
-            m_music_volume.AddItem("2", 0.2f);
-            m_music_volume.AddItem("3", 0.3f);
-            m_music_volume.AddItem("4", 0.4f);
-            m_music_volume.AddItem("5", 0.5f);
-            m_music_volume.AddItem("6", 0.6f);
-            m_music_volume.AddItem("7", 0.7f);
-            m_music_volume.AddItem("8", 0.8f);
-            m_music_volume.AddItem("9", 0.9f);
-            m_music_volume.AddItem("10", 1.0f);
+            AddVolumeLevels(m_music_volume);
             m_music_volume.OnSelectionChanged = () =>
             {
                 float val = (float)m_music_volume.SelectedObject;
-                DreamscapeEngine.Settings.Game.MusicVolume = val;
+                if (GetVolumeLevel(val) != GetVolumeLevel(DreamscapeEngine.Settings.Game.MusicVolume))
+                    DreamscapeEngine.Settings.Game.MusicVolume = val;
             };
             Items.Add(m_music_volume);
 
@@ -90,23 +76,44 @@
 
         public override void Activate()
         {
-            // After the base activation, each volume is scaled by 10 to find its label; for
-            // example, 0.5 gives "5". Zero is handled separately because 0 × 10 would give "0",
-            // which no item is named.
+            // After the base activation, each volume item moves to the level nearest to its
+            // setting; for example, 0.5 gives "5" and so does 0.52. Every level has an entry, so
+            // the name is always found.
             base.Activate();
 
             //Init selections
-            if (DreamscapeEngine.Settings.Game.SoundVolume == 0)
-                m_sound_volume.SelectItemByName("Off");
-            else
-                m_sound_volume.SelectItemByName((DreamscapeEngine.Settings.Game.SoundVolume * 10).ToString());
-
-            if (DreamscapeEngine.Settings.Game.MusicVolume == 0)
-                m_music_volume.SelectItemByName("Off");
-            else
-                m_music_volume.SelectItemByName((DreamscapeEngine.Settings.Game.MusicVolume * 10).ToString());
+            m_sound_volume.SelectItemByName(GetVolumeLabel(GetVolumeLevel(DreamscapeEngine.Settings.Game.SoundVolume)));
+            m_music_volume.SelectItemByName(GetVolumeLabel(GetVolumeLevel(DreamscapeEngine.Settings.Game.MusicVolume)));
 
             m_player_names.SelectItemByName(DreamscapeEngine.Settings.Game.ShowPlayerNames ? "On" : "Off");
+        }
+
+        //Adds the entries "Off", "1", "2" and so on up to the loudest level
+        private void AddVolumeLevels(SimpleSelectItem item)
+        {
+            // The division is done in float because the change handlers unbox a float.
+            for (int level = 0; level <= LoudestLevel; level++)
+                item.AddItem(GetVolumeLabel(level), level / (float)LoudestLevel);
+        }
+
+        //Names the entry of a volume level
+        private static string GetVolumeLabel(int level)
+        {
+            return level == 0 ? "Off" : level.ToString();
+        }
+
+        //Finds the level nearest to a volume; halfway between two levels, the louder one is taken
+        private static int GetVolumeLevel(float volume)
+        {
+            // A volume outside the range counts as the end it lies beyond.
+            volume = MathHelper.Clamp(volume, 0f, 1f);
+            int level = (int)(volume * LoudestLevel + 0.5f);
+
+            // A volume that can still be heard must not be shown as "Off".
+            if (level == 0 && volume > 0f)
+                level = 1;
+
+            return level;
         }
 
         public override void Update(float elapsed)
